The field uses the 7 by 7 square around a cell in two places, and codes it two different ways. The bug counts stamp into a padded 22 by 22 grid with seven unrolled row updates and offsets like 66 and 44. The hover marking clips min/max bounds, and its upper bounds are clipped with Max where Min would be expected. Both places should share one neighbourhood rule, with no change to counts or marks.

Right now GameStart builds a 22 by 22 array so that a 7 by 7 stamp around any bug never runs off the edge. It zeroes all 484 entries and maps each bug position into the padded grid. It then adds one to seven rows at offsets of plus or minus 22, 44 and 66. Finally it reads each cell's count back through the same mapping. CellEnter defines the same square separately through xmin, xmax, ymin and ymax. Its upper bounds use Mathf.Max(..., 0), which only works because x and y never exceed 15 anyway. The two definitions have to agree, since the marked window is what the player uses to read a count. Nothing in the code ties them together, and the padded-grid arithmetic is hard to check by eye. Only the long comment about positions 69, 414 and 483 explains it.

I want a single private static helper that says whether one cell id lies within three columns and three rows of another, using Mathf.Abs on the id % 16 and id / 16 parts. On a 16 by 16 field this is exactly the clipped window: a cell outside the field cannot be compared at all, so no padding or clamping is needed. GameStart then keeps a plain 256-entry count array. For each of the itsBugMax positions it gets from itsRandomOrder.Invert(i), it bumps every cell that passes the helper. CellEnter marks each cell with the helper's result. I am not fixing the Max-for-Min upper bounds separately, because that code goes away. I am also not deriving bugs from itsRandomOrder[j] < itsBugMax instead of Invert. That would quietly change where the counts come from, so Invert stays, and so does the comment warning about it.

The new loop costs 10 times 256 checks per round instead of 490 grid increments. That is trivial for a function that runs once at game start. A new int array in C# is already zeroed, so the explicit zeroing loop has nothing left to do. The comment describing the 22 by 22 padding becomes false and has to go. The comment in CellEnter about id 0 marking x and y 0 to 3 still holds, so it moves with the code.

For example, with a bug at position 0, the present code maps it to grid index 69 and stamps grid columns and rows 0 to 6. Cell 3 reads grid 72 and gets 1; cell 4 reads grid 73, column 7, and gets 0. Under the helper, cell 3 differs by 3 columns and is counted, and cell 4 differs by 4 and is not. For hovering id 255, the present bounds are xmin 12, xmax 18, ymin 12 and ymax 18, which in practice marks x and y 12 to 15. The helper marks exactly those cells, because |x − 15| ≤ 3 holds for x from 12 to 15.

A test should place bugs at the corners and in the centre and compare every cell's count with a brute-force count over Chebyshev distance 3. It should also check that CellEnter marks the same set of cells as the helper for ids 0, 15, 240, 255 and one interior id. A negative id must still clear every mark.

@@ -46,34 +46,23 @@
 	}
 	
 	public void GameStart() {
-		// The 22 by 22 grid pads the field with 3 cells per side so the 7 by 7 stamp never leaves
-		// it: position 0 maps to 69, lowest write 0; position 255 maps to 414, highest write 483.
-		int[] theGrid = new int[22 * 22];
+		int[] theCount = new int[256];
 		itsRandomOrder.ShuffleOrder();
-		for (int i = 0; i < 484; i ++) {
-			theGrid[i] = 0;
-		}
 		
 		int thePosition;
-		int theArrayId;
 		for (int i = 0; i < itsBugMax; i ++) {
 			// Counts agree with bug flags only while Invert(i) gives the cell whose itsRandomOrder
 			// value is i.
 			thePosition = itsRandomOrder.Invert(i);
-			theArrayId = (thePosition / 16 + 3) * 22 + (thePosition % 16 + 3);
-			for (int k = - 3; k < 4; k ++) {
-				theGrid[theArrayId + k + 66] += 1;
-				theGrid[theArrayId + k + 44] += 1;
-				theGrid[theArrayId + k + 22] += 1;
-				theGrid[theArrayId + k] += 1;
-				theGrid[theArrayId + k - 22] += 1;
-				theGrid[theArrayId + k - 44] += 1;
-				theGrid[theArrayId + k - 66] += 1;
+			for (int k = 0; k < 256; k ++) {
+				if (IsInSquare(thePosition, k)) {
+					theCount[k] += 1;
+				}
 			}
 		}
 		
 		for (int i = 0; i < 256; i ++) {
-			itsGameCell[i].SetCell(theGrid[(i / 16 + 3) * 22 + (i % 16 + 3)], (itsRandomOrder[i] < itsBugMax));
+			itsGameCell[i].SetCell(theCount[i], (itsRandomOrder[i] < itsBugMax));
 		}
 
 		itsBugRemain = itsBugMax;
@@ -113,19 +102,18 @@
 			} else {
 				// The marked window is the same 7 by 7 square used for counts, cut off at the
 				// field edge, so id 0 marks x and y 0 to 3.
-				int xmin = Mathf.Max(theId % 16 - 3, 0);
-				int xmax = Mathf.Max(theId % 16 + 3, 0);
-				int ymin = Mathf.Max(theId / 16 - 3, 0);
-				int ymax = Mathf.Max(theId / 16 + 3, 0);
-				int x, y;
 				for (int i = 0; i < 256; i ++) {
-					x = i % 16;
-					y = i / 16;
-					itsGameCell[i].CellMark((xmin <= x) && (x <= xmax) && (ymin <= y) && (y <= ymax));
+					itsGameCell[i].CellMark(IsInSquare(theId, i));
 				}
 			}
 			itsMarkPosition = theId;
 		}
+	}
+	
+	// True when theId lies in the 7 by 7 square centred on theCenter. Ids only cover the 16 by 16
+	// field, so the square is cut off at the field edge without any clamping.
+	private static bool IsInSquare(int theCenter, int theId) {
+		return (Mathf.Abs(theId % 16 - theCenter % 16) <= 3) && (Mathf.Abs(theId / 16 - theCenter / 16) <= 3);
 	}
 
 	private void GameEnd(bool theClearFlag) {
